The number of catches that wins a round and the number of escapes that loses it are both fixed at five inside the rule methods. A level or difficulty setting cannot change them. Each game should carry its own win and loss thresholds, with five kept as the default.

Today ComputeEnoughRabbitsCaught returns Caught >= 5 and ComputeTooManyRabbitsEscaped returns RabbitsSeen >= 5. The controller subscribes to those two property objects and executes Win or Louse when they turn true, so these literals decide when a round ends. The view model already holds per-round values such as Bubbles and SpeedOfNextSpawn, which the view pushes in. The two thresholds are the only part of the rules that cannot be tuned per game.

I will add two plain settable ints to the view model, CatchGoal and EscapeLimit, each backed by a field that starts at 5. The rules will compare against them. I am not making them P<int> observables like Caught. That would mean new base-class plumbing and changing the dependents the base probably declares for these computed properties. A threshold is meant to be set once before play, so a plain value is enough. Keeping 5 as the default means nothing that constructs a game through CatchRabbitsControllerBase today behaves any differently.

With defaults, Caught 4 still gives false and Caught 5 gives true, and RabbitsSeen 5 still gives true. With CatchGoal set to 8, Caught 5 now gives false where it gave true before, and Caught 8 gives true. With EscapeLimit set to 3, RabbitsSeen 3 gives true where it gave false before. ComputeBubblesUsedUp does not change.

There is one edge case. Changing a threshold does not make the base recompute anything. The new value only takes effect the next time Caught or RabbitsSeen changes and the rule is evaluated again, so it should be set before the round starts. A goal of 0 or lower makes the rule true as soon as it is evaluated, which follows directly from the >= comparison. I also need to update the summaries and inline comments that say "five" so they describe the default. A test should pin down the unchanged default results and the shifted boundary under a custom goal and limit.

@@ -75,6 +75,27 @@
             }
         }
 
+        private int _CatchGoal = 5;
+        private int _EscapeLimit = 5;
+
+        public virtual int CatchGoal {
+            get {
+                return this._CatchGoal;
+            }
+            set {
+                this._CatchGoal = value;
+            }
+        }
+
+        public virtual int EscapeLimit {
+            get {
+                return this._EscapeLimit;
+            }
+            set {
+                this._EscapeLimit = value;
+            }
+        }
+
         /// <summary>
         /// BubblesUsedUp has both its property object and a settable value, while
         /// EnoughRabbitsCaught and TooManyRabbitsEscaped expose their property objects only.
@@ -201,19 +222,19 @@
         }
 
         /// <summary>
-        /// Five rabbits caught win the round; a round has seven bubbles.
+        /// CatchGoal rabbits caught (five unless set) win the round; a round has seven bubbles.
         /// </summary>
         public override bool ComputeEnoughRabbitsCaught() {
-            // Caught 4 gives false, 5 or more gives true.
-            return this.Caught >= 5;
-        }
-
-        /// <summary>
-        /// Five rabbits that got away lose the round.
+            // With the default goal, Caught 4 gives false, 5 or more gives true.
+            return this.Caught >= this.CatchGoal;
+        }
+
+        /// <summary>
+        /// EscapeLimit rabbits that got away (five unless set) lose the round.
         /// </summary>
         public override bool ComputeTooManyRabbitsEscaped() {
-            // Caught plays no part here: RabbitsSeen 5 gives true whatever Caught is.
-            return this.RabbitsSeen >= 5;
+            // Caught plays no part here: with the default limit, RabbitsSeen 5 gives true whatever Caught is.
+            return this.RabbitsSeen >= this.EscapeLimit;
         }
 
         /// <summary>
